The settings store only reads back a fixed list of names on startup. A value stored under any other name is written to the registry by save, but after a restart get returns "" for it, so the registry and memory disagree. Settings added later would silently stop surviving a restart unless someone remembers to extend that list by hand. Startup should restore every value found in the settings subkey, while the known names keep today's behaviour: "" when missing, and "2" for an unset enter. Loading and saving should each open the registry once, not once per setting.

Today init is a run of nineteen put calls, each fed by GetRegistData for one hard-coded name, plus a fallback that sets enter to "2" when it reads back empty. save walks every key in props and hands each one to WriteRegedit. So the mirror only goes one way for some keys. Anything put under a name outside that list is written out by save, because save writes whatever props holds. On the next run init never asks for it, so get hands back "". Nothing in the class warns about this, and the list is the only place that decides what survives a restart.

The other side of the same shape is the cost. GetRegistData opens SOFTWARE for writing, calls CreateSubKey on the application subkey and closes that handle, then opens the subkey again, reads one value and closes both. init does that nineteen times. save does the mirror image: WriteRegedit opens SOFTWARE and creates or opens the subkey for every single entry. The comment in save already admits that each write reopens the registry keys.

What I want is for the subkey and the dictionary to mirror each other fully. On load, every value name in the subkey becomes an entry, and the fixed names are still always present with their defaults. On save, everything held goes back through one open handle. I will keep the fixed names as a static array next to props, so the defaults still have an explicit home, and init becomes a loop over it.

For the read side, I am replacing the per-name GetRegistData with a method that opens the subkey once and collects every value through GetValueNames into a dictionary. It keeps the same GetValue(name, "").ToString() conversion, so a stored value reads exactly as it did before. I am also dropping the create-close-reopen dance. CreateSubKey already returns a writable handle, and it creates the subkey on a first run, which is how WriteRegedit already uses it, so there is always a key to list. The subkey's unnamed default value comes back from GetValueNames as an empty name. I will skip it, because it is not a setting and put with an empty key would be odd.

Case needs care. The registry treats value names case-insensitively, so the collected dictionary uses StringComparer.OrdinalIgnoreCase. init then takes each known name out of it with TryGetValue, so a stored "ISBOLD" still feeds "isBold". It also removes that name, so whatever is left over is exactly the extra settings. Those are put under the name the registry reports. Without that comparer, a known name stored in a different case would load as "" for the known name and also show up as a spurious extra entry. props itself stays case-sensitive, because get and put callers rely on it as it is.

The known-name loop puts "" for any name absent from the registry, which matches the old behaviour, because GetValue(name, "") gave "" for a missing value. The enter fallback stays exactly as written: if get("enter") is "", put "2". The only difference is that it now runs after the whole list instead of before x, y, height and width. That changes the insertion order inside props but no value, and insertion order only decides the order in which save writes values, which the registry does not care about. Extra names are put after the fallback, and since the known names were removed from the collected dictionary, an extra can never overwrite a known one.

For the write side, WriteRegedit takes the dictionary and loops SetValue over it inside one CreateSubKey handle. save passes props. Every held entry is still written, empty ones included, and the value strings and names are unchanged. So anything reading the subkey, including the next init, sees the same stored format. If SetValue throws partway, for example on a null value from a put with null, the entries already set stay written, just as they did when each entry had its own handle. The exception still escapes save.

I considered keeping GetRegistData and simply adding a scan for extra names on top. That would leave nineteen rounds of key openings in place and two code paths reading the same subkey with different rules, so one read method is cleaner. I also considered making save write only the entries that changed. That would alter the documented "every held entry is written" behaviour, and it solves a different problem, so I am leaving it out.

Two examples make the difference concrete. Say the subkey holds enter = "1", isBold = "True" and lastGroup = "7", where lastGroup came from some put and a save. Under the current lines, after a restart and init, get("enter") is "1", get("isBold") is "True" and get("lastGroup") is "", because lastGroup is not in the list. Under the new lines, the first two are the same and get("lastGroup") is "7". Now take a fresh machine with no subkey. Both versions create the subkey, get("enter") is "2" and every other known name reads "". The new version additionally holds no extra entries, since the subkey lists no values.

The callers keep working unchanged. Main calls init and then reads ADDR and USERNAME, and the chat forms read and put isBold, isItalic, ff, fs, color and enter. They all get the same strings as before, and save keeps its signature. The public surface is still put, get, init and save, and the new array and read method are private. The header comment, the comment above the read and the one in save have to be rewritten, because they describe a fixed-list load and per-write reopening.

A test should pin down four things. First, a value stored under a name outside the fixed list comes back from get after init. Second, an unset enter still reads "2" and a stored "1" still reads "1", as the existing chat window test expects. Third, a known name stored in another case still feeds that known name. Fourth, save followed by init round-trips an arbitrary key.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in a static string dictionary mirrored in a subkey of the current user's registry
- * SOFTWARE key. init loads a fixed list of names, put and get work only in memory, and save writes
- * every held entry back.
+ * SOFTWARE key. init loads a fixed list of names with their defaults plus every other value found in
+ * the subkey, put and get work only in memory, and save writes every held entry back through one
+ * opening of the subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
     class SysProps
     {
         private static Dictionary<String, String> props = new Dictionary<String, String>();
+
+        // Names init always holds, in this order; a name missing from the registry reads as "".
+        private static readonly String[] KNOWN_KEYS = {
+            "USERNAME", "PASSWORD", "ADDRESS1", "ADDRESS2", "ADDR", "REMIND_PWD", "AUTO_LOGIN", "IMPIC",
+            "isBold", "isItalic", "isUnderline", "ff", "fs", "color", "enter",
+            "x", "y", "height", "width"
+        };
 
         public static void put(String key, String value)
         {
@@ -33,58 +41,60 @@
 
         public static void init()
         {
-            put("USERNAME", SysProps.GetRegistData("USERNAME"));
-            put("PASSWORD", SysProps.GetRegistData("PASSWORD"));
-            put("ADDRESS1", SysProps.GetRegistData("ADDRESS1"));
-            put("ADDRESS2", SysProps.GetRegistData("ADDRESS2"));
-            put("ADDR", SysProps.GetRegistData("ADDR"));
-            put("REMIND_PWD", SysProps.GetRegistData("REMIND_PWD"));
-            put("AUTO_LOGIN", SysProps.GetRegistData("AUTO_LOGIN"));
-            put("IMPIC", SysProps.GetRegistData("IMPIC"));
-            put("isBold", SysProps.GetRegistData("isBold"));
-            put("isItalic", SysProps.GetRegistData("isItalic"));
-            put("isUnderline", SysProps.GetRegistData("isUnderline"));
-            put("ff", SysProps.GetRegistData("ff"));
-            put("fs", SysProps.GetRegistData("fs"));
-            put("color", SysProps.GetRegistData("color"));
-            put("enter", SysProps.GetRegistData("enter"));
+            Dictionary<String, String> stored = SysProps.ReadRegistData();
+            foreach (String name in KNOWN_KEYS)
+            {
+                String value;
+                if (!stored.TryGetValue(name, out value)) value = "";
+                put(name, value);
+                // Taking the known names out leaves only the extra settings in stored.
+                stored.Remove(name);
+            }
             // An unset enter setting falls back to "2", so after init get("enter") is never empty
             // while other keys may stay empty.
             if ("".Equals(get("enter"))) put("enter", "2");
-            put("x", SysProps.GetRegistData("x"));
-            put("y", SysProps.GetRegistData("y"));
-            put("height", SysProps.GetRegistData("height"));
-            put("width", SysProps.GetRegistData("width"));
+            // Values saved under any other name are restored too, so whatever save wrote comes back.
+            foreach (KeyValuePair<String, String> entry in stored)
+            {
+                put(entry.Key, entry.Value);
+            }
         }
 
-        private static String GetRegistData(String name)
+        private static Dictionary<String, String> ReadRegistData()
         {
-            String registData;
+            // Names are matched ignoring case, as the registry itself does with value names.
+            Dictionary<String, String> stored = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             // The settings are the user's own: SOFTWARE under CurrentUser can be opened for writing
             // without administrator rights, and every read goes through here.
             Microsoft.Win32.RegistryKey HKCU = Microsoft.Win32.Registry.CurrentUser;
             Microsoft.Win32.RegistryKey softRegistryKey = HKCU.OpenSubKey("SOFTWARE", true);
-            // The subkey is created first and that handle closed so the OpenSubKey below finds it
-            // on a first run, before anything has been saved.
-            softRegistryKey.CreateSubKey("JALRIREX").Close();
-            Microsoft.Win32.RegistryKey appRegistryKey = softRegistryKey.OpenSubKey("JALRIREX", true);
-            // A value absent from the subkey comes back as the empty-string default.
-            registData = appRegistryKey.GetValue(name, "").ToString();
+            // CreateSubKey opens the subkey when it already exists and creates it on a first run,
+            // before anything has been saved, so there is always a key to list.
+            Microsoft.Win32.RegistryKey appRegistryKey = softRegistryKey.CreateSubKey("JALRIREX");
+            foreach (String name in appRegistryKey.GetValueNames())
+            {
+                // The unnamed default value of the subkey is no setting.
+                if (String.IsNullOrEmpty(name)) continue;
+                stored[name] = appRegistryKey.GetValue(name, "").ToString();
+            }
             appRegistryKey.Close();
             softRegistryKey.Close();
-            return registData;
+            return stored;
 
         }
 
 
-        private static void WriteRegedit(String name, String tovalue) //写入
+        private static void WriteRegedit(Dictionary<String, String> values) //写入
         {
             Microsoft.Win32.RegistryKey HKCU = Microsoft.Win32.Registry.CurrentUser;
             Microsoft.Win32.RegistryKey softRegistryKey = HKCU.OpenSubKey("SOFTWARE", true);
             // CreateSubKey opens the subkey when it already exists, so the same call serves the
-            // first write and later ones.
+            // first save and later ones.
             Microsoft.Win32.RegistryKey appRegistryKey = softRegistryKey.CreateSubKey("JALRIREX");
-            appRegistryKey.SetValue(name, tovalue);
+            foreach (KeyValuePair<String, String> entry in values)
+            {
+                appRegistryKey.SetValue(entry.Key, entry.Value);
+            }
             appRegistryKey.Close();
             softRegistryKey.Close();
 
@@ -93,12 +103,9 @@
 
         public static void save()
         {
-            // Every held entry is written, empty ones included, and each write reopens the
+            // Every held entry is written, empty ones included, through one opening of the
             // registry keys.
-            foreach (String key in props.Keys)
-            {
-                WriteRegedit(key, props[key]);
-            }
+            WriteRegedit(props);
         }
     }
 }
